Worker Shifts reads its two schedule settings once at startup, and both setting descriptions tell the player to restart the game after a change. A player who adjusts ShiftCutoff or HeldEvening from an in-game config editor sees nothing happen, even when switching from Vanilla to an extended shift or back. The mod should follow changes to these settings while the game runs: install or remove its worker hooks as the cutoff requires, and pick up a new held-Evening policy. It should stay inactive when No Breaks is present, and never retry hooks that have already failed to bind.

Right now `Awake` calls `ReadSchedule`, which binds both entries and returns only their values. Those values decide everything once. A non-Vanilla cutoff creates the Harmony instance, installs `ShiftHooks`, copies the cutoff and policy into `WorkerClock`, and subscribes the phase handlers. A Vanilla cutoff returns before any of that. The `ConfigEntry` objects are thrown away, so the plugin has no way to notice a later change. The descriptions therefore end with "Restart the game to apply changes." That is honest, but it is a real gap for a schedule option that players will want to tune during a session.

I want to keep the two entries as fields and subscribe to their `SettingChanged` events. Both events route to a single handler, and that handler re-applies the current pair of values. The Awake sequence stays in the same order: version warning, then binding, then the No Breaks check. The No Breaks branch still returns before anything else happens, and it also returns before the change handlers are subscribed. An inactive plugin should not come alive just because a setting was edited. Its warning already tells the player to restart without No Breaks.

The core of the work is to split the one-shot install into two parts. One part can run many times and bring the plugin in line with any schedule. The other installs the hooks once. I will add an `Apply(cutoff, heldEvening)` method and an `Install()` method. `Install` keeps the existing pattern: create the Harmony instance before the try block so `Stop` can undo a partial install, call `ShiftHooks.Install`, then subscribe `OnEvening` and `OnNight`. On any exception it calls `Stop` and logs the same error text as today. `Apply` handles everything that depends on the values.

For a Vanilla cutoff (or any value outside the two extended cutoffs, which the current condition already treats as Vanilla), `Apply` calls `Stop` if hooks are installed. `Stop` already does exactly the reversal needed: cutoff to Vanilla, hold reset, all three handlers removed, `UnpatchSelf`, harmony cleared. When nothing is installed, `Apply` does nothing, which keeps today's startup behaviour for Vanilla. No patches exist under `Plugin.Id`, and the plugin tests do assert that `Harmony.HasAnyPatches(Plugin.Id)` is false. I will log one info line when an installed schedule is switched back to Vanilla, so the player can see the change took effect.

For an extended cutoff, `Apply` installs the hooks if harmony is null. It then writes `WorkerClock.Cutoff` and `WorkerClock.HeldEvening` and sorts out the hold subscription. The current code subscribes `OnNightHold` only when `ShiftSchedule.StopsOnHold` says the hold could close the day. That has to become dynamic, because switching HeldEvening from StopOnHold to KeepWorking must stop the handler from firing. The simplest correct form is to always remove `OnNightHold` first and add it back only when `StopsOnHold` is true. Removing a handler that is not subscribed is a no-op for a C# event, which the existing `Stop` already relies on. Removing first also means calling `Apply` twice with the same values never doubles the subscription.

One consequence of changing the policy mid-session needs care. Suppose a hold already closed the day under StopOnHold, and the player then switches to KeepWorking. The closed hold would probably stay in `WorkerClock` until the next `OnEvening` resets it, so workers would stay home under a policy that says they should keep working. So when the new schedule does not stop on hold, `Apply` calls `WorkerClock.ResetHold()`. `OnEvening` already calls it unconditionally, so it can be called at any time. At startup the hold is presumably already clear, so calling it there changes nothing observable.

Failed binds need their own rule. Today a failed install is final for the launch, because Awake runs once. Once changes are live, every later edit would call `Install` again. Each attempt would create a new Harmony instance, fail the same way on the same game build, and log the error again. I will add a `hooksFailed` flag. `Install` sets it in its catch, and `Apply` checks it before trying. The plugin then stays on native hours for the rest of the launch, just as today, and the error appears once. Switching to Vanilla after a failure still goes through the first branch, finds harmony null, and does nothing.

I also checked the comment in the old catch block: "Cutoff is still at its default here". It stays true in spirit. `Apply` raises `WorkerClock.Cutoff` only after `Install` returns true. On the first install the cutoff is at its default; on a later reinstall it is Vanilla, because `Stop` set it. Either way a failed bind leaves native hours, so I will reword that comment to match. The Vanilla comment in Awake, "nothing is patched and no events are subscribed", moves into `Apply` and now has to say that nothing stays patched. The header comment also has to change. It says Stop runs after a failed install and on destroy, and it now also runs when the cutoff is switched to Vanilla.

`OnDestroy` must now also unsubscribe `OnScheduleChanged` from both entries before calling `Stop`. Otherwise a config save after the plugin object is gone would call `Apply` on a destroyed behaviour and reinstall hooks. The entries are bound near the start of Awake, but I will still guard against a null entry in case Awake threw before binding. Unsubscribing a handler that was never added, as in the No Breaks case, is harmless.

Two ways to handle the change handler come to mind. One is to diff old and new values and react only to the field that changed. The other is to re-apply both current values every time. I prefer re-applying. `SettingChanged` carries no old value in a convenient form, and `Apply` is cheap and idempotent: assigning two statics, one remove and maybe one add, and at most one install or uninstall. Re-applying also avoids a subtle bug where a HeldEvening change while the cutoff is Vanilla would otherwise try to resubscribe handlers with no hooks installed. `Apply` simply sees Vanilla and does nothing.

Timing is the honest limit of the live change. A new cutoff governs rewritten code immediately through `WorkerClock`, but the idle-worker sweeps happen only in the phase handlers. If a player switches to WorkUntilEvening halfway through Evening, the Evening sweep has already passed. Workers are sent back at the next cutoff the new schedule reaches, not instantly. I will not try to trigger a catch-up sweep from `Apply`. That would need the current phase from `DaytimeManager`, and this file has no reliable way to read it. So the description text will say that changes apply while the game runs, and it will no longer ask for a restart.

Two examples with values. Start from ShiftCutoff = Vanilla and HeldEvening = KeepWorking, then change the cutoff to WorkUntilNight mid-session. Today nothing happens: harmony stays null and no handlers exist until restart. With the new code, `Apply(WorkUntilNight, KeepWorking)` installs the hooks and subscribes `OnEvening` and `OnNight`. It sets the clock values and leaves `OnNightHold` unsubscribed, since KeepWorking never closes at the hold. It logs "Worker Shifts active with cutoff WorkUntilNight and held-Evening policy KeepWorking." Second example: start from WorkUntilNight with StopOnHold, then change the cutoff to WorkUntilEvening. The handler is removed and the hold is reset. `OnEvening` now runs the sweep at Evening start, because `WorkerClock.Cutoff` is WorkUntilEvening. Setting the cutoff back to Vanilla then unpatches everything through `Stop`.

Tests should cover the following. Vanilla at startup still leaves no patches under `Plugin.Id`. Setting the cutoff entry's value to an extended cutoff produces patches, and setting it back to Vanilla removes them. Toggling HeldEvening back and forth leaves `OnNightHold` subscribed at most once. With No Breaks registered in `Chainloader.PluginInfos`, changing a setting installs nothing. After a forced bind failure, a later change neither patches nor logs a second error. A destroyed plugin no longer reacts to setting changes.

@@ -2,8 +2,10 @@
  * Reads the two schedule settings, stays inactive when No Breaks is present or the cutoff is
  * Vanilla, and otherwise installs the hooks and subscribes to the day-phase events. The Evening,
  * Night-hold and Night handlers each send idle workers back at the point where the chosen schedule
- * ends. Stop reverses both the settings and the hooks, and it runs after a failed install as well
- * as when the plugin is destroyed.
+ * ends. Later changes to either setting are applied while the game runs: hooks are installed when
+ * an extended cutoff is chosen and removed again for Vanilla. Stop reverses both the settings and
+ * the hooks, and it runs after a failed install, when the cutoff is switched to Vanilla and when
+ * the plugin is destroyed.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -31,6 +33,10 @@
     internal const string Id = "calsatro.sfk.workershifts";
     internal const string NoBreaksId = "No_Breaks";
     private Harmony harmony;
+    private ConfigEntry<ShiftCutoff> cutoffSetting;
+    private ConfigEntry<HeldEveningPolicy> heldEveningSetting;
+    // Set once a bind has failed, so later setting changes do not retry the same broken hooks.
+    private bool hooksFailed;
     private void Awake() {
       // A version that cannot be parsed also counts as untested and gets the warning.
       string version = Application.version;
@@ -40,54 +46,85 @@
             $"Super Fantasy Kingdom {version} is untested for this mod. Last tested on 0.8.071. If you encounter an issue while playing with this mod, report it at https://issues.example/worker-shifts/issues");
       }
 
-      (ShiftCutoff cutoff, HeldEveningPolicy heldEvening) = ReadSchedule(Config);
+      BindSchedule(Config);
       // Settings are bound first, so the config entries still exist when the plugin stays
-      // inactive.
+      // inactive. An inactive plugin does not follow later changes to them either.
       if (NoBreaksOwnsSchedule()) {
         Logger.LogWarning("No Breaks is installed. Worker Shifts is inactive for this launch. Disable No Breaks and restart to use Worker Shifts.");
         return;
       }
 
-      // Vanilla needs no hooks, so nothing is patched and no events are subscribed.
+      cutoffSetting.SettingChanged += OnScheduleChanged;
+      heldEveningSetting.SettingChanged += OnScheduleChanged;
+      Apply(cutoffSetting.Value, heldEveningSetting.Value);
+    }
+
+    /// <summary>
+    /// Brings hooks and event subscriptions in line with the given schedule. Safe to call
+    /// repeatedly: hooks are installed for the first extended cutoff and removed again for Vanilla.
+    /// </summary>
+    private void Apply(ShiftCutoff cutoff, HeldEveningPolicy heldEvening) {
+      // Vanilla needs no hooks, so nothing stays patched and no events stay subscribed.
       if (cutoff != ShiftCutoff.WorkUntilEvening && cutoff != ShiftCutoff.WorkUntilNight) {
-        return;
-      }
-
+        if (harmony != null) {
+          Stop();
+          Logger.LogInfo("Worker Shifts switched to Vanilla. Native worker hours are restored.");
+        }
+
+        return;
+      }
+
+      // A bind that failed once is not retried, so the error is logged a single time.
+      if (hooksFailed || (harmony == null && !Install())) {
+        return;
+      }
+
+      WorkerClock.Cutoff = cutoff;
+      WorkerClock.HeldEvening = heldEvening;
+      // The hold handler is subscribed only while it could close the day. Removing it first keeps
+      // a repeated call from subscribing it twice.
+      DaytimeManager.OnNightHold -= OnNightHold;
+      if (ShiftSchedule.StopsOnHold(cutoff, heldEvening)) {
+        DaytimeManager.OnNightHold += OnNightHold;
+      }
+      else {
+        // A hold closed under the previous policy must not outlast it.
+        WorkerClock.ResetHold();
+      }
+
+      Logger.LogInfo($"Worker Shifts active with cutoff {cutoff} and held-Evening policy {heldEvening}.");
+    }
+
+    private bool Install() {
       // Created before the try block so that Stop can undo a partial install.
       harmony = new Harmony(Id);
       try {
         ShiftHooks.Install(harmony);
-        WorkerClock.Cutoff = cutoff;
-        WorkerClock.HeldEvening = heldEvening;
         DaytimeManager.OnEveningStart += OnEvening;
-        // The hold handler is subscribed only when it could close the day; removing it in Stop is
-        // harmless either way.
-        if (ShiftSchedule.StopsOnHold(cutoff, heldEvening)) {
-          DaytimeManager.OnNightHold += OnNightHold;
-        }
-
         DaytimeManager.OnNightStart += OnNight;
-        Logger.LogInfo($"Worker Shifts active with cutoff {cutoff} and held-Evening policy {heldEvening}.");
+        return true;
       }
       catch (System.Exception error) {
-        // Cutoff is still at its default here, so a failed bind leaves the game on native hours.
+        // Cutoff is raised only after a successful install, so a failed bind leaves the game on
+        // native hours.
         Stop();
+        hooksFailed = true;
         Logger.LogError($"Worker Shifts disabled because the native worker hooks could not bind. {error}");
-      }
-    }
-
-    private static (ShiftCutoff, HeldEveningPolicy) ReadSchedule(ConfigFile config) {
-      ShiftCutoff cutoff = config.Bind(
+        return false;
+      }
+    }
+
+    private void BindSchedule(ConfigFile config) {
+      cutoffSetting = config.Bind(
         "Schedule",
         "ShiftCutoff",
         ShiftSchedule.Default,
-        "Vanilla stops at Sunset. WorkUntilEvening includes Sunset. WorkUntilNight includes Evening until native Night, subject to HeldEvening. Restart the game to apply changes.").Value;
-      HeldEveningPolicy heldEvening = config.Bind(
+        "Vanilla stops at Sunset. WorkUntilEvening includes Sunset. WorkUntilNight includes Evening until native Night, subject to HeldEvening. Changes apply while the game runs.");
+      heldEveningSetting = config.Bind(
         "Schedule",
         "HeldEvening",
         ShiftSchedule.DefaultHeldEvening,
-        "Applies to WorkUntilNight only. KeepWorking continues until native Night. StopOnHold stops new work at the first native Night hold. Restart the game to apply changes.").Value;
-      return (cutoff, heldEvening);
+        "Applies to WorkUntilNight only. KeepWorking continues until native Night. StopOnHold stops new work at the first native Night hold. Changes apply while the game runs.");
     }
 
     /// <summary>
@@ -96,6 +133,14 @@
     private static bool NoBreaksOwnsSchedule() {
       return Chainloader.PluginInfos.ContainsKey(NoBreaksId) ||
           Harmony.HasAnyPatches(NoBreaksId);
+    }
+
+    /// <summary>
+    /// Re-applies both current values. Idle workers are sent back at the next cutoff the new
+    /// schedule reaches; a sweep that has already passed today is not repeated.
+    /// </summary>
+    private void OnScheduleChanged(object sender, System.EventArgs args) {
+      Apply(cutoffSetting.Value, heldEveningSetting.Value);
     }
 
     /// <summary>
@@ -141,6 +186,14 @@
     }
 
     private void OnDestroy() {
+      if (cutoffSetting != null) {
+        cutoffSetting.SettingChanged -= OnScheduleChanged;
+      }
+
+      if (heldEveningSetting != null) {
+        heldEveningSetting.SettingChanged -= OnScheduleChanged;
+      }
+
       Stop();
     }
 
